Updating listings is all-or-nothing today. XMLTV lets a programme leave out its stop time, but one such programme, or one with a malformed start or stop, makes the whole update fail and nothing is stored. A feed that contains no programmes at all wipes the stored listings without any warning. The update should keep every programme it can use. A missing stop time should end where the next programme on the same channel begins. The user should be told how many programmes were left out. An empty or unusable feed should not replace the listings already stored.

GetListings downloads the XMLTV document and walks every programme element. For each one it reads the channel attribute and passes the start and stop attributes through ParseTime, which calls DateTimeOffset.ParseExact. When the document has been read, the collected list goes to EPG_Storage.ReplaceShows. All of this sits inside one try block whose catch shows "Listings could not be updated from ..." together with the exception message.

That structure makes any single parse error fatal. ParseExact throws a FormatException for an empty string, so a programme without a stop attribute aborts the loop. GetAttribute returns "" when the attribute is missing, which makes this case common: XMLTV treats stop as optional. The same happens with a garbled timestamp on one entry. The user gets an error and keeps stale listings, even though every other programme in the feed was fine.

The opposite case is just as poor. If the document parses but holds no programme elements, the loop adds nothing and ReplaceShows receives an empty list. That probably clears the stored listings, and no message is shown.

Here is a concrete case. Take a channel with a programme whose start is "20240101200000 +0100" and which has no stop, followed by a programme with start "20240101210000 +0100". Today ParseTime("") throws on the first one, and the whole update ends in the error box. After the change, the first programme runs from 19:00 to 20:00 UTC on 1 January. Its stop is the UTC start of the next programme on that channel. Now take a programme whose start is "garbage". Today it kills the update. After the change it is counted as skipped, and the rest are stored.

My approach is to make parsing non-throwing. ParseTime becomes TryParseTime, built on DateTimeOffset.TryParseExact with the same two formats, the same invariant culture and the same AssumeUniversal style. It returns the UTC DateTime through an out parameter. ParseTime is private and has no other callers, so replacing it is safe. I considered keeping ParseTime and wrapping each programme in its own try/catch. That would also swallow unrelated failures inside the loop, and exceptions would become routine control flow for ordinary data, so I prefer the Try form.

A programme is skipped, and a counter incremented, when its channel is empty, when its start does not parse, or when a stop is present but does not parse or lies before the start. An empty channel would leave the show unattached to anything, so it gets no different treatment from a bad time. I reject only a stop strictly earlier than the start. Zero-length entries occur in real feeds, and the current code accepts them, so I keep accepting them.

Filling in missing stops needs every start on the channel, including starts that appear later in the document. So the loop cannot decide on the spot. It collects parsed shows in document order in one list, and whether each had a stop in a parallel list. It also keeps a dictionary from channel to the list of start times seen. A second pass then builds the final list. For a show without a stop, it looks up the earliest start on the same channel that is strictly later than the show's own start. A small NextStart helper returns DateTime.MinValue when there is none. The show takes that start as its stop. If no later start exists, which is typically the last programme on a channel, the show has no defensible end and is skipped as well.

I build the final list in a second pass, rather than appending the open-ended shows at the end. This keeps document order exactly as today, in case the storage or the display depends on it. I also never change an element that is already in a list. I copy the element into a local, set stop on the local and add the local. That works whether Show is a class or a struct, and I have not checked which it is.

After the second pass, an empty list means nothing usable was found. The method then shows a message saying the stored listings are kept, and returns without calling ReplaceShows. Returning from inside the try block is fine. Otherwise ReplaceShows is called as before. If anything was skipped, a second message reports the count, so the user knows the listings are incomplete. Both messages use the "EPG_Get" caption, like the existing ones.

Callers will notice three differences. A feed with missing or bad times now updates instead of failing. An empty feed no longer replaces the stored listings. A partially bad feed now ends with a message box reporting the count. Download and XML errors still reach the same catch and the same error text, and the empty-source message is unchanged. The click handler that calls GetListings needs no change. The test that calls new EPG_Get().GetListings() still compiles. When no config file exists, the source is empty and it still gets the same "No listings source is set" message as before. The doc comment on GetListings has to say that bad programmes are left out and that an empty result keeps the old listings. ParseTime's comment moves to TryParseTime.

Tests should pin down several things. A programme without stop gets the next start on its own channel, not the next start on a different channel. The last open-ended programme on a channel is dropped. A stop before the start is dropped, while a stop equal to the start is kept. A malformed start is dropped without affecting its neighbours. Offsets still convert to UTC, so "20240101200000 +0100" becomes 19:00. A document with no programmes leaves storage untouched. The TryParseTime and NextStart helpers are private and static, so they are easiest to check through a small XMLTV file served from a local path, since WebClient.OpenRead accepts file locations.

One more edge case concerns two programmes on the same channel with the same start. If one of them has no stop, it takes the next strictly later start, not the duplicate, so it never gets a zero-length end from its twin. Duplicate channel ids across programmes only add more starts to the same list, which is exactly what the lookup needs.

@@ -56,6 +56,9 @@
 
         /// <summary>
         /// Downloads the source, reads its programmes and stores them as the listings
+        /// Programmes without a channel or with unreadable times are left out and counted;
+        /// a programme without a stop time ends where the next one on its channel starts.
+        /// If no usable programme remains, the stored listings are kept as they are.
         /// Runs in a click handler, so a failure is shown and nothing leaves this method
         /// </summary>
         public void GetListings()
@@ -75,13 +78,29 @@
                     listings.Load(stream);
                 }
 
-                List<Show> shows = new List<Show>();
+                List<Show> parsed = new List<Show>();
+                List<bool> hasStop = new List<bool>();
+                Dictionary<string, List<DateTime>> starts = new Dictionary<string, List<DateTime>>();
+                int skipped = 0;
                 foreach (XmlElement programme in listings.SelectNodes("//programme"))
                 {
                     Show show = new Show();
                     show.channel = programme.GetAttribute("channel");
-                    show.start = ParseTime(programme.GetAttribute("start"));
-                    show.stop = ParseTime(programme.GetAttribute("stop"));
+                    string stopText = programme.GetAttribute("stop");
+                    DateTime start;
+                    DateTime stop = DateTime.MinValue;
+                    if (show.channel == "" || !TryParseTime(programme.GetAttribute("start"), out start))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (stopText != "" && (!TryParseTime(stopText, out stop) || stop < start))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    show.start = start;
+                    show.stop = stop;
                     XmlNode title = programme.SelectSingleNode("title");
                     if (title != null)
                         show.title = title.InnerText;
@@ -91,10 +110,40 @@
                         show.showType = new ShowType();
                         show.showType.name = category.InnerText;
                     }
+                    parsed.Add(show);
+                    hasStop.Add(stopText != "");
+                    if (!starts.ContainsKey(show.channel))
+                        starts[show.channel] = new List<DateTime>();
+                    starts[show.channel].Add(start);
+                }
+
+                // XMLTV allows a programme without a stop time; it ends where the next programme on its channel begins
+                List<Show> shows = new List<Show>();
+                for (int i = 0; i < parsed.Count; i++)
+                {
+                    Show show = parsed[i];
+                    if (!hasStop[i])
+                    {
+                        DateTime next = NextStart(starts[show.channel], show.start);
+                        if (next == DateTime.MinValue)
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        show.stop = next;
+                    }
                     shows.Add(show);
                 }
 
+                if (shows.Count == 0)
+                {
+                    MessageBox.Show("No usable programmes were found in " + this.source + ". The stored listings are kept.", "EPG_Get");
+                    return;
+                }
+
                 new EPG_Storage().ReplaceShows(shows);
+                if (skipped > 0)
+                    MessageBox.Show(skipped + " programme(s) in " + this.source + " had no usable channel or times and were left out.", "EPG_Get");
             }
             catch (Exception e)
             {
@@ -104,11 +153,29 @@
 
         /// <summary>
         /// Reads an XMLTV time, "yyyyMMddHHmmss" with an optional offset such as " +0100", as UTC
+        /// Returns false, without throwing, when the text is empty or not such a time
         /// </summary>
-        private static DateTime ParseTime(string time)
+        private static bool TryParseTime(string time, out DateTime result)
         {
-            return DateTimeOffset.ParseExact(time, new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss zzz" },
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).UtcDateTime;
+            DateTimeOffset parsed;
+            bool ok = DateTimeOffset.TryParseExact(time, new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmmss zzz" },
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed);
+            result = ok ? parsed.UtcDateTime : DateTime.MinValue;
+            return ok;
+        }
+
+        /// <summary>
+        /// Finds the earliest start on a channel that lies after the given time, or DateTime.MinValue if there is none
+        /// </summary>
+        private static DateTime NextStart(List<DateTime> starts, DateTime after)
+        {
+            DateTime next = DateTime.MinValue;
+            foreach (DateTime start in starts)
+            {
+                if (start > after && (next == DateTime.MinValue || start < next))
+                    next = start;
+            }
+            return next;
         }
     }
 }
